The mirror tags are bare integers. Code that prints, traces or compares attributes can only show the number, and nothing that receives a tag's name as text can get back to the number without its own hand-kept list. Let callers ask the mirror extensions for the name of one of their tags, and for the tag that belongs to a name, with names spelled exactly as the constants are. A foreign tag or an unknown name must give a clear "not ours" answer, not an exception. Existing constants, definitions and start-up calls must keep working unchanged.

Today a mirror tag has a name only as a C# identifier. Constants such as overlayVisible are public const int values, so a caller that uses one compiles the number in and the name is gone at run time. The static constructor passes each tag to Define.define with two further numbers, and no text goes along with them. Anything that wants to show a readable name, or accept one, has to keep its own copy of the list, which will drift as soon as a tag is added here.

This class is the natural owner of that knowledge, because it already declares the tags and registers them in one place. I keep one private table from tag to name and fill it in the static constructor, next to the definitions. Two small static methods read it: getTagName goes from number to name, and findTag goes from name to number. The comment on the static constructor then tells whoever adds a tag that a name belongs there too.

I considered folding naming and registration into one helper that takes the tag, its name and the two numbers. It would be tidy, but the calls to Define.define pass integer literals, and a literal converts silently to a narrower parameter type where an int variable does not. Whether its parameters are really int would have to be checked first. Leaving those calls exactly as they stand avoids the question. Reflection over the public constants is another route, but it would also pick up any later integer constant that is not a tag, and an explicit list is easier to read.

Take overlayVisible, which is 0x65091806. At present a caller holding that value can print 1695094790 or its hex form and nothing better. With the table in place, getTagName(0x65091806) returns "overlayVisible", and findTag("overlayVisible", out tag) returns true and sets tag to 0x65091806. For a tag that is not declared here, say 0x00100010, getTagName returns null, so the caller can fall back to the number.

The reverse lookup needs a clear miss. I return a bool and hand the tag back through an out parameter, set to 0 when nothing matches, so no integer has to double as an error code. The comparison is plain string equality, which means "overlayvisible" is not found; names are identifiers, and guessing at case would only hide typing mistakes. A null name equals none of the stored names, so it also ends in false without special handling. The method walks the table instead of using a second, reversed one, since with four entries a scan costs nothing and there is only one list to maintain.

Initialization order matters. The table is a static readonly field with an initializer, and C# runs static field initializers before the body of the static constructor, so the dictionary exists when the names are added. It is written only there, and the runtime finishes the static constructor before other threads can use the static methods, so later reads need no lock. Add throws on a duplicate key, but the four tags are distinct. If someone later gives two constants the same number, the class fails at first use, which is a reasonable way to learn about it.

One effect deserves a mention: calling either lookup triggers the static constructor, so it also registers the definitions, just as init does. The current comment says that calling init is what guarantees the definitions exist, and that stops being the whole story, so I reword it. IResponse and Telleren both call init, and that method keeps its signature and its empty body, so nothing changes for them. I write the generic collection types out in full, as the file does with System.String, so that a similarly named type in the imported model namespace cannot get in the way.

A test should take each of the four constants through getTagName and back through findTag and expect the same number. It should also pin the misses: null for a foreign tag, and false with 0 for an unknown name, a name in the wrong case, and null. A last check that init can still be called repeatedly without failing would guard the start-up path.

@@ -2,6 +2,7 @@
  * Declares four fixed integer tags, plus string values grouped under the graphic annotation
  * description, and registers each tag through Define.define in the static constructor. Const reads
  * are compiled into their callers, so using these tags alone does not trigger that registration.
+ * The name of each tag is kept as well, and can be looked up from the tag or the other way round.
  */
 using System;
 using lornevia.data.model;
@@ -15,6 +16,13 @@
 		private MirrorExtensions()
 		{
 		}
+
+		/// <summary>
+		/// Maps each tag declared here to its name. Only the static constructor fills it, so later
+		/// reads need no lock.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int, System.String> tagNames =
+			new System.Collections.Generic.Dictionary<int, System.String>();
 		
 		/// <summary>
 		/// String constants grouped under the same name as the graphicAnnotationDescription tag;
@@ -52,11 +60,17 @@
         public const int overlayVisible = 0x65091806;
 
         /// <summary>
-        /// C# runs this once, before any static method of the class executes; calling the empty
-        /// init is therefore what guarantees these four definitions exist.
+        /// Names and registers the tags. C# runs this once, before any static method of the class
+        /// executes, so calling the empty init or either name lookup guarantees both are in place.
+        /// A tag added above needs a name here as well as its definition.
         /// </summary>
         static MirrorExtensions()
         {
+            tagNames.Add(graphicAnnotationDescription, "graphicAnnotationDescription");
+            tagNames.Add(includeROI, "includeROI");
+            tagNames.Add(thresholdLevel, "thresholdLevel");
+            tagNames.Add(overlayVisible, "overlayVisible");
+
             lornevia.data.model.Define.define(lornevia.application.mirror.data.MirrorExtensions.graphicAnnotationDescription, 3, 17);
             lornevia.data.model.Define.define(lornevia.application.mirror.data.MirrorExtensions.includeROI, 3, 2);
             lornevia.data.model.Define.define(lornevia.application.mirror.data.MirrorExtensions.thresholdLevel, 3, 5);
@@ -69,5 +83,36 @@
         public static void  init()
         {
         }
+
+        /// <summary>
+        /// Gives the name of a tag declared here, spelled exactly as its constant is.
+        /// </summary>
+        /// <param name="tag">the tag to look up</param>
+        /// <returns>the name, or null when the tag is not declared here</returns>
+        public static System.String getTagName(int tag)
+        {
+            System.String name;
+            return tagNames.TryGetValue(tag, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds the tag declared here that has the given name. The match is exact, including case.
+        /// </summary>
+        /// <param name="name">the name to look up</param>
+        /// <param name="tag">the tag found, or 0 when there is none</param>
+        /// <returns>true when a tag has that name</returns>
+        public static bool findTag(System.String name, out int tag)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, System.String> entry in tagNames)
+            {
+                if (entry.Value == name)
+                {
+                    tag = entry.Key;
+                    return true;
+                }
+            }
+            tag = 0;
+            return false;
+        }
 	}
 }
